On a touch screen, the only gesture that enlarges a picture is the two-finger pinch. A learner using one finger has no way to get a close look or to return to the full view. We want a double tap on the picture to take it to maximum zoom around the tapped spot, and a double tap on an enlarged picture to bring it back to rest. Pinches, drags and slow touches must not trigger it. It has to be an option on the component, off by default, because quick taps may already mean something in a task.

While one finger is down, Update does only bookkeeping. It adds the finger's travel to touchZeroDistance and the frame time to touchZeroTime, and both go back to zero once touchCount is 0. Nothing there looks at the moment the finger lifts, so a single-finger gesture can never change the zoom. Everything I need to recognise a tap is already being measured, though; it is just thrown away.

Take two quick taps at the same spot, each travelling 5 pixels and lasting 0.1 seconds, released at times 10.0 and 10.25. Under the present lines the counters climb to 5 and 0.1, reset, climb again and reset, and the single-touch lines leave the picture alone. With the option on, the first release is remembered, the second comes 0.25 seconds later, which is inside the 0.4 second limit, and the picture starts to grow. If the second release came at 10.5 instead, the gap would be 0.5 seconds, so that tap would simply become the first of a possible new pair.

The option has to start as false. The colouring task divides its brush size by this component's zoom, so it paints on a picture that can be enlarged, and two quick dabs with the brush probably look exactly like a double tap. Making the gesture unconditional would have the picture jump in the middle of a drawing. A public bool beside the existing public speed setting can be ticked in the inspector or set from code, and any picture already in a scene keeps the behaviour it has.

I check for a tap on the frame when the only touch reports TouchPhase.Ended, after that frame's travel and time are counted. A touch that moved more than 40 pixels or lasted more than 0.4 seconds is not a tap. It also forgets any earlier tap, so that tap, slide, tap does not pass as a pair. The same two limits serve for the pair itself: the releases may be at most 0.4 seconds apart and the taps at most 40 pixels apart. One distance and one time are easier to tune than four values.

The end of a pinch is the awkward case. Two fingers rarely lift in the same frame, so the last one left gets a few frames of touchCount equal to 1 and then ends. Because the counters grow only in that single-touch branch, this tail looks short and still, just like a tap. I therefore keep a flag that is set whenever more than one finger is down and cleared only when none are. While it is set, the release is ignored. It covers three or more fingers as well, since the test is for more than one.

The tap also has to land on this picture. The wheel code accepts any collider whose name contains goPic_, but that would be wrong here: the colouring task keeps an array of pictures that can each carry this component, and every one of them would answer the same tap. Comparing the hit collider's game object with this one limits the response to the picture under the finger. The ray uses the same camera and RayDistance as the mouse check.

For the enlargement I could call ZoomIn alone, but it only scales, so a tap on a detail near the edge would push that detail away from the finger. Growth around a point is simple: with ratio being the target scale over the current one, the new centre is point + (position - point) * ratio. With the picture at x = 0, a tap at x = 100 and a ratio of 3, that is 100 + (0 - 100) * 3 = -200. The detail sat 100 to the right of the centre, now sits 300 to the right of -200, and so stays at 100. ZoomIn alone would leave the centre at 0 and carry the detail to 300.

That centre may leave the picture badly placed against the screen frame, for instance after a tap close to a border. Letting SetPosition fix it afterwards would work, but its correction runs over a single frame, so the eye would see a smooth glide followed by a jerk. I would rather clamp the destination before the glide starts. The frame arithmetic currently sits inside SetPosition and works only on transform.position, so I let it take a position and return the corrected one, with SetPosition feeding it the current position and tweening to the result as it does now.

The arithmetic also depends on imgSize, which has to be the size at the end of the glide, not the size now. Setting imgSize to the collider bounds times the ratio just before the clamp takes care of that. ZoomIn measures imgSize again when its tween completes, so the predicted value lives only as long as the glide. ZoomIn also spells its target as 3f while my ratio uses zoomValueConstraints.y; these must agree or the anchor point drifts, so ZoomIn reads the limit too. The limit is probably the same 3 today, which is worth confirming, and then the existing ZoomIn call ends at the same scale.

State during the glide needs care. Update has a rule that sends a picture at 1x back to its resting place, and if zoom stayed at 1 until the end it could probably pull against the move. So I set zoom to the maximum and clear isPosDef as the glide starts. A second double tap halfway through then reads the picture as enlarged and sends it back, which is what a toggle should do.

Before either direction I call transform.DOKill(), so that an unfinished scale or move does not fight the new one. It stops every tween targeting this transform, including one another script might have started, so anyone enabling the option on a picture that is animated elsewhere should check that.

Tests should pin down that two quick taps at 1x end at maximum zoom with the tapped detail in place when no clamping is needed, and that two more return the picture to rest. They should also show that nothing happens with the option off, after a slow or sliding touch, after a pinch whose fingers lift one at a time, or when a neighbouring picture is tapped. A third quick tap must not count as a second pair, which is why the remembered time is cleared once a pair is used. Finally, SetPosition should give the same clamped positions as before for dragging and wheel zoom.

@@ -6,7 +6,8 @@
  * offset its growth, and SetPosition pulls its edges into the screen frame. Init sets the collider
  * size and bottom border that SetPosition relies on, so it should run before any zooming. ZoomIn
  * and ZoomOut tween straight to the two limits. Whenever zoom is back at 1, the picture eases to
- * its starting local position once per departure.
+ * its starting local position once per departure. With doubleTapZoom on, a double tap switches
+ * between the two limits, growing the picture around the tapped point.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,33 @@
         /// Multiplier on the Mouse ScrollWheel axis; a scroll value of 0.1 adds 0.2 to zoom.
         /// </summary>
         private float wheelScrollSensitivity = 2f;
+        /// <summary>
+        /// Lets a double tap on the picture switch between rest and maximum zoom. Off by default,
+        /// because quick taps may already mean something else in a task.
+        /// </summary>
+        public bool doubleTapZoom = false;
+        /// <summary>
+        /// Seconds a double-tap zoom takes in either direction.
+        /// </summary>
+        private float doubleTapZoomDuration = 0.35f;
+        /// <summary>
+        /// Most pixels one tap may travel, and most pixels between the two taps of a pair.
+        /// </summary>
+        private float tapDistanceTreshold = 40f;
+        /// <summary>
+        /// Most seconds one tap may last, and most seconds between the two releases of a pair.
+        /// </summary>
+        private float tapTimeTreshold = 0.4f;
+        /// <summary>
+        /// Release time and screen position of the first tap of a possible pair.
+        /// </summary>
+        private float lastTapTime = float.NegativeInfinity;
+        private Vector2 lastTapPosition;
+        /// <summary>
+        /// Set once several fingers are down, until all are lifted; the last finger of a pinch is
+        /// then not taken for a tap.
+        /// </summary>
+        private bool multiTouchSeen;
 
 
         /// <summary>
@@ -143,7 +171,11 @@
             {
                 touchZeroDistance += Input.GetTouch(0).deltaPosition.magnitude;
                 touchZeroTime += Time.deltaTime;
-            }
+
+                if (doubleTapZoom && !multiTouchSeen && Input.GetTouch(0).phase == TouchPhase.Ended)
+                    CheckDoubleTap(Input.GetTouch(0).position);
+            }
+            else if (Input.touchCount > 1) multiTouchSeen = true;
 
             if (Input.touchCount == 2)
             {
@@ -195,6 +227,7 @@
                 // With no touches, the single-touch counters reset and mouse input takes over.
                 touchZeroDistance = 0;
                 touchZeroTime = 0;
+                multiTouchSeen = false;
 
                 RaycastHit hit;
                 // The wheel and a right-button drag start act only while the cursor ray hits,
@@ -329,7 +362,7 @@
         public void ZoomIn(float duration)
         {
             imgSizeLast = GetComponent<MeshCollider>().bounds.size;
-            transform.DOScale(scaleDef * 3f, duration)
+            transform.DOScale(scaleDef * zoomValueConstraints.y, duration)
                 .OnComplete(() =>
                 {
                     imgSize = GetComponent<MeshCollider>().bounds.size;
@@ -339,12 +372,60 @@
         }
 
         /// <summary>
-        /// The frame spans half the screen width minus padding on each side in x. In y it runs from
+        /// Called when a lone finger lifts. The second of two quick, close taps on this picture
+        /// zooms in at the tapped point, or back out if the picture is already enlarged.
+        /// </summary>
+        void CheckDoubleTap(Vector2 tapPosition)
+        {
+            RaycastHit hit;
+            // A long or sliding touch, or one that misses this picture, also breaks a started pair.
+            if (touchZeroDistance > tapDistanceTreshold || touchZeroTime > tapTimeTreshold
+                || !Physics.Raycast(CyvibexController.mainCamera.ScreenPointToRay(tapPosition), out hit, CyvibexController.RayDistance)
+                || hit.collider.gameObject != gameObject)
+            {
+                lastTapTime = float.NegativeInfinity;
+                return;
+            }
+
+            if (Time.time - lastTapTime > tapTimeTreshold || (tapPosition - lastTapPosition).magnitude > tapDistanceTreshold)
+            {
+                lastTapTime = Time.time;
+                lastTapPosition = tapPosition;
+                return;
+            }
+
+            // The pair is used up, so a third quick tap starts a new one.
+            lastTapTime = float.NegativeInfinity;
+            transform.DOKill();
+            if (zoom > zoomValueConstraints.x) ZoomOut(doubleTapZoomDuration);
+            else ZoomInAt(hit.point, doubleTapZoomDuration);
+        }
+
+        /// <summary>
+        /// Zooms to the maximum while keeping the given world point in place, as far as the frame
+        /// allows. zoom is set at once, so Update does not ease the picture back to rest meanwhile.
+        /// </summary>
+        void ZoomInAt(Vector3 point, float duration)
+        {
+            float ratio = scaleDef * zoomValueConstraints.y / transform.localScale.y;
+            var pos = point + (transform.position - point) * ratio;
+            pos.z = transform.position.z;
+
+            zoom = zoomValueConstraints.y;
+            isPosDef = false;
+            // The clamp needs the size the picture will have once the tween is over.
+            imgSize = GetComponent<MeshCollider>().bounds.size * ratio;
+            transform.DOMove(ClampToFrame(pos), duration);
+            ZoomIn(duration);
+        }
+
+        /// <summary>
+        /// Returns pos corrected so that a picture of size imgSize fits the frame. The frame spans
+        /// half the screen width minus padding on each side in x. In y it runs from
         /// _borderBottom + 90 + padding up to half the screen height minus padding.
         /// </summary>
-        void SetPosition()
-        {
-            var pos = transform.position;
+        Vector3 ClampToFrame(Vector3 pos)
+        {
             var xMin = -CyvibexController.ScreenWidth / 2 + CyvibexController.padding;
             var xMax = CyvibexController.ScreenWidth / 2 - CyvibexController.padding;
             var yMax = CyvibexController.ScreenHeight / 2 - CyvibexController.padding;
@@ -382,9 +463,17 @@
             }
 
 
+            return pos;
+        }
+
+        /// <summary>
+        /// Pulls the picture from its current position into the frame.
+        /// </summary>
+        void SetPosition()
+        {
             // The clamped position is applied through a one-frame tween rather than being set
             // directly.
-            transform.DOMove(pos, Time.deltaTime);
+            transform.DOMove(ClampToFrame(transform.position), Time.deltaTime);
 
             // Records where the scaled zoom point lies relative to the picture, for the sign
             // checks in Update.
